Total station capabilities can only be reached by naming their keys in source code. When a capability arrives as text, for example from a configuration value or a diagnostic message, nothing can say which interface that name stands for, so each caller has to keep its own hand-written mapping, which goes stale as capabilities are added. Given a capability name, it should be possible to get the interface type that the matching key is bound to. Names match exactly, including case, and an unknown name gives null rather than an exception. The existing keys must stay as they are.

The class is a holder of static keys. Each key is an InterfaceType<T> whose capability interface exists only as the generic argument and whose name is a literal passed to the constructor. InternalMotionSensor, for instance, is an InterfaceType<IBrasatecInternalMotionSensor> built from "InternalMotionSensor". That works well for code that knows at compile time which capability it wants, and the driver base classes do just that when they return InterfaceTypeTotalStation.Face or InterfaceTypeTotalStation.Search. It does not help code that holds only a string, because nothing here goes from the name to the interface.

What I want is a single static question on this class: given a name, which interface type does it stand for? I answer with a System.Type and not with the key. Every key has a different generic argument, so returning keys from one method needs a common type for them. InterfaceType<T> probably converts to the non-generic InterfaceType, but that would have to be checked, and a caller who starts from text mostly lacks the interface, which a Type gives directly. So GetCapabilityInterface reads a private Dictionary<string, Type> called capabilityInterfaces, with one entry per capability.

Two other ways suggest themselves. Reflection over the public static fields would avoid repeating the names, since the fields carry the interface as their generic argument. However, at least one of the driver classes is an Android-specific source, and reflection over fields is the kind of thing that build-time trimming on mobile platforms can upset, so I prefer a plain table. The other way is to create every key through a helper that also records it. That gives one source of truth, but it rewrites every key declaration and makes the result depend on the table being initialised before the keys. With a separate table the declarations stay untouched, and because the entries use only literals and typeof, the table does not depend on initialisation order either.

The price is that a name now stands in two spots, the key and the table. Someone who adds a key and forgets the entry gets null from the lookup, with no compiler error. The summary above the keys currently says that adding a capability means adding one more field, which would no longer be the whole story, so it has to mention the entry as well. The closing sentence of the header comment, which calls the class mainly a holder for the keys, needs the same correction.

Take "InternalMotionSensor" as input. Today the string has nowhere to go; the caller must already know to write the field InternalMotionSensor. With the lookup, GetCapabilityInterface("InternalMotionSensor") returns typeof(IBrasatecInternalMotionSensor). The table follows the keys even where the name and interface differ a little: "TargetAiming" gives IBrasatecTargetAimingBeta and "Target" gives IBrasatecTargets, so guessing the interface by putting a prefix on the name would be wrong for those.

At the edges, "internalMotionSensor" with a small first letter returns null, since the dictionary uses its default string comparison, which is case-sensitive. An unknown name or an empty string also returns null, because TryGetValue sets its out value to the default when nothing matches. A null name is different: the dictionary throws ArgumentNullException. I leave that alone, since passing no name at all is a caller's mistake and not an unknown capability. The table is only read after it has been built, so concurrent lookups are safe without a lock.

A test should walk the public static fields of the class by reflection and check, for each key, that the lookup by the field's name returns the key's generic argument. That catches both a forgotten entry and one bound to the wrong interface, which is the real risk of the table, and reflection is harmless in a test. Beyond that, one case each for an unknown name and a name in the wrong case, both expecting null, pins the contract. The driver base classes need no change, since the keys they return keep their names and types.

@@ -4,8 +4,11 @@
  * argument. The keys are created once, when the class is first used, and every caller shares them,
  * so code refers to these fields rather than building new keys. Every name string matches its
  * field name. The class derives from the non-generic InterfaceType, but its fields are of the
- * generic InterfaceType<T>, so the class mainly serves as a holder for these keys.
+ * generic InterfaceType<T>, so the class mainly serves as a holder for these keys. It can also
+ * tell which interface type a capability name stands for.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Each capability has its own key and interface type. Adding a capability means adding one
-        /// more field in this same pattern, with a new name string.
+        /// more field in this same pattern, with a new name string, and one entry for that name in
+        /// capabilityInterfaces.
         /// </summary>
         public static readonly InterfaceType<IBrasatecMeasurement> Measurement = new InterfaceType<IBrasatecMeasurement>("Measurement");
         public static readonly InterfaceType<IBrasatecMeasurePoints> MeasurePoints = new InterfaceType<IBrasatecMeasurePoints>("MeasurePoints");
@@ -51,6 +55,33 @@
         public static readonly InterfaceType<IBrasatecTargetIdScanning> TargetIdScanning = new InterfaceType<IBrasatecTargetIdScanning>("TargetIdScanning");
 
         /// <summary>
+        /// The interface type behind each key, by the key's name string.
+        /// </summary>
+        private static readonly Dictionary<string, Type> capabilityInterfaces = new Dictionary<string, Type>
+        {
+            { "Measurement", typeof(IBrasatecMeasurement) },
+            { "MeasurePoints", typeof(IBrasatecMeasurePoints) },
+            { "SearchAndMeasure", typeof(IBrasatecSearchAndMeasure) },
+            { "Tracking", typeof(IBrasatecTracking) },
+            { "Search", typeof(IBrasatecSearch) },
+            { "MultiTargetSearch", typeof(IBrasatecMultiTargetSearch) },
+            { "Target", typeof(IBrasatecTargets) },
+            { "TrackLight", typeof(IBrasatecTrackLight) },
+            { "Reticle", typeof(IBrasatecReticle) },
+            { "ReferenceCircle", typeof(IBrasatecReferenceCircle) },
+            { "HorizontalAngleAdjustment", typeof(IBrasatecHorizontalAngleAdjustment) },
+            { "LaserPlummet", typeof(IBrasatecLaserPlummet) },
+            { "TargetAiming", typeof(IBrasatecTargetAimingBeta) },
+            { "Face", typeof(IBrasatecFace) },
+            { "IdleAngles", typeof(IBrasatecIdleAngles) },
+            { "ServoFocus", typeof(IBrasatecServoFocus) },
+            { "ServoFocusAdvanced", typeof(IBrasatecServoFocusAdvanced) },
+            { "RadioConfigurationTS", typeof(IBrasatecRadioConfigurationTS) },
+            { "InternalMotionSensor", typeof(IBrasatecInternalMotionSensor) },
+            { "TargetIdScanning", typeof(IBrasatecTargetIdScanning) }
+        };
+
+        /// <summary>
         /// Protected, so only derived classes can create instances, and they pass their name up to
         /// InterfaceType.
         /// </summary>
@@ -58,5 +89,16 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Returns the interface type that the key with this name is bound to, or null when no total
+        /// station capability has the name. Names are case-sensitive.
+        /// </summary>
+        public static Type GetCapabilityInterface(string name)
+        {
+            Type interfaceType;
+            capabilityInterfaces.TryGetValue(name, out interfaceType);
+            return interfaceType;
+        }
     }
 }
